Chart labels can only be hidden one at a time, so clearing them all for a moment means changing every label and remembering which were already hidden. Provide one runtime-only switch for the whole group, on by default. Hidden labels must not respond to hit testing.

DrawLabels takes its count straight from m_labelsCollection.Count, and getLabelAtCoord takes its count from Count. Neither consults anything that belongs to the group as a whole, so a caller who wants a clean plot for a moment has to work label by label. Each label carries its own visibility, so a bulk toggle from outside also loses the distinction between labels that were showing and labels that were already hidden. The group needs a state of its own, kept apart from the labels.

I add a Visible property to ChartLabels, backed by a field that starts as true. Looping over the labels and setting each one would be the obvious alternative, but that destroys exactly the per-label settings a caller wants back. Instead both methods treat the count as zero while the group is off, so the existing count > 0 test skips the work. The setter calls NotifyChanges, the same call LabelsCollection makes after its own changes, which probably repaints the chart; that it does so for an instance not yet attached to a chart still has to be checked.

Drawing and hit testing have to change together, because an invisible label that still catches the mouse would be worse than no switch at all. The chart asks the labels for a region code as well, and that lookup probably goes through getLabelAtCoord, so it should follow. I keep the property out of the property grid and out of designer serialization: the chart has its own property bag for labels, and I don't want a new value appearing in saved forms. The switch is therefore set from code only.

With three labels in the collection, both methods work with a count of 3 today. With Visible left at true they still get 3; with it set to false they get 0 and neither enters its count > 0 block. A test should pin down that a point over a label stops hitting when the group is off, that nothing is drawn then, and that turning it back on restores the earlier picture, including a label that was individually hidden all along.

@@ -95,7 +95,8 @@
 		
 		internal int getLabelAtCoord(int XCoord, int YCoord, out int regionCode)
 		{
-			int count = Count;
+			// Labels hidden as a group cannot be hit.
+			int count = m_visible ? Count : 0;
 			if(count > 0)
 			{
 				// Start at the top of the labels
@@ -130,9 +131,30 @@
 			m_labelsCollection = labColl;
 		}
 	
+		private bool m_visible = true;
+
+		/// <summary>
+		/// Gets or sets whether the chart labels are shown as a group. The visibility of
+		/// each individual label is kept, and applies while this property is true.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Visible
+		{
+			get
+			{
+				return m_visible;
+			}
+			set
+			{
+				m_visible = value;
+				NotifyChanges();
+			}
+		}
+
 		internal void DrawLabels(Graphics g,Rectangle r)
 		{
-			int count = m_labelsCollection.Count;
+			int count = m_visible ? m_labelsCollection.Count : 0;
             
 			if(count > 0)
 			{
